The confirmation dialog always shows the system warning icon, whatever it is asking. A harmless choice, such as whether to replace or add data, looks as alarming as a question about deleting a folder, so the warning sign loses its meaning. Let the code that opens the dialog say which standard system icon it should carry: warning, question, information or error. This should work for every way of building the dialog. Code that does not choose must compile as it does now and still get the warning icon, with texts, layout, buttons and results unchanged.

The dialog draws its icon when the window loads, and the drawing call names `System.Drawing.SystemIcons.Warning` directly. Nothing passed to any of the constructors reaches that call, so each message looks equally severe. The constructors take only texts and, in one case, the `useAutoSave` flag, and a caller has no parameter with which to say what kind of message it is.

That matters because the constructors serve different situations. The summary on the `useAutoSave` constructor says it is for a two-way choice between replacing and adding, which is a plain question. The summary on the five-string constructor says it is for asking whether to delete a data folder, where a warning sign is right. When both show the same triangle, a user learns to ignore it, and the dialog that needs attention gets less of it.

The choice belongs in the constructors, because that is where a caller already states everything else about the dialog. I add one optional last parameter, `icon`, to each of the three, with `MessageBoxIcon.Warning` as its default. Each constructor stores the value in a private `messageIcon` field, and the load handler reads it. Since loading happens after construction, the field is always set by the time it is needed.

A settable property would also work, but it raises a question the constructor parameter avoids: what happens when somebody sets it after the window has loaded and the picture is already drawn. Either the setter redraws or the assignment silently does nothing. No need for changing the icon of an open dialog follows from this code, so a readonly field fixed at construction is the simpler promise.

I also considered deriving the icon from the constructor used, for example a question mark whenever `useAutoSave` is passed. That would change what existing callers display without their asking, and it would guess wrongly, because the three-string constructor accepts any wording at all. The caller knows how serious its message is; the dialog does not.

For the type of the parameter I use a small nested enum next to `MessageBoxResult`, so callers write `FormMessageBox.MessageBoxIcon.Question` much as they already write `FormMessageBox.MessageBoxResult.ButtonOK`. Accepting a `System.Drawing.Icon` would be more open, but it would push a GDI+ type onto every caller and raise the matter of who disposes it. Four named kinds cover the standard message icons. `Warning` has the value 0, so a default value of the enum means the same as leaving the argument out.

Compatibility comes down to overload resolution. The three constructors differ in their leading arguments: one starts with a `bool`, one takes three strings, one takes five. An optional enum at the end creates no ambiguity, since a string never converts to the enum. A caller elsewhere in the program builds the dialog with five strings and then switches on `Result`; that call still binds to the five-string constructor, and the handling of `ButtonOK` and `ButtonNO` is not involved. Assemblies that call these constructors do have to be rebuilt along with this one, because the compiled signature changes; that is probably how the program is built anyway.

Take the five-string call as an example. Today the load handler draws `SystemIcons.Warning`. Under the new lines `icon` is filled in as `MessageBoxIcon.Warning`, `GetSystemIcon` reaches its final branch and returns `SystemIcons.Warning`, and it is drawn at the same position 0, 0 in a bitmap of the same size. The result on screen is the same.

Now take a replace-or-add question built as `new FormMessageBox( true, "", FormMessageBox.MessageBoxIcon.Question )`. Today that does not compile, and the nearest legal call, `new FormMessageBox( true )`, shows the warning triangle. With the new parameter `messageIcon` holds `Question`, and the load handler draws `SystemIcons.Question` instead. To keep the default key name, the caller can also write `icon:` as a named argument and skip the second one.

The mapping from enum to system icon goes into its own static method, `GetSystemIcon`. C# lets a caller cast any integer to an enum, so a value outside the four is possible. I let `Warning` share the `default` branch, so such a value shows the warning sign rather than throwing while a dialog is opening. A dialog with a slightly wrong icon is still usable; an exception in a load handler is not.

The drawing itself moves into `CreateIconSource`, which takes the icon and the size and returns the `BitmapSource`. The load handler is then left with reading the size of `imgIcon` and assigning its source. The steps are the ones used now: create a bitmap, draw at the top-left corner, get an HBITMAP, convert it, delete the handle. The corner matters, since the comment kept in the load handler describes it, and I do not want to start scaling icons as a side effect.

While moving those steps I put the bitmap and the graphics object in `using` blocks and the `DeleteObject` call in a `finally`. At present all three are released only if the conversion succeeds; an exception there skips the cleanup. Now that the routine serves any of four icons, it should own its resources fully. Exceptions still propagate as before. The icons returned by `SystemIcons` are shared objects supplied by the framework, so they must not be disposed here, and I say so in the comment on the mapping method.

The header comment says that the system warning icon is drawn on load, which would become false, so I reword that sentence to speak of the icon the caller chose, with warning as the default. The new parameter gets a short doc line on each constructor, because the default is what a caller most needs to know when deciding whether to pass anything.

A test should pin down two things. First, each constructor without the argument still yields the warning icon, and with the argument yields the requested one; comparing the pixels of `imgIcon.Source` after loading against a bitmap drawn from the matching `SystemIcons` member would show that, and it needs an STA thread. Second, the return value and `Result` after pressing a button should be the same for every icon, since the choice is meant to be purely visual. A cast such as `(FormMessageBox.MessageBoxIcon)99` is worth one more case, expecting the warning icon.

@@ -2,9 +2,10 @@
  * A WPF confirmation dialog whose layout depends on which constructor built it. One hides or
  * rewrites lines depending on useAutoSave, one fills three text lines, and one builds a
  * black-and-red second line and moves the icon, rows and buttons. Each button handler sets both
- * DialogResult and Result before closing, so a caller of ShowDialog can read either. On load, the
- * system warning icon is drawn into a bitmap sized like the image control, then shown through a
- * GDI handle that is released afterward.
+ * DialogResult and Result before closing, so a caller of ShowDialog can read either. Every
+ * constructor also takes the kind of system icon to show, which is the warning icon unless the
+ * caller chooses another. On load, that icon is drawn into a bitmap sized like the image control,
+ * then shown through a GDI handle that is released afterward.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// ダイアログに表示するアイコンの種類
+        /// Warning is 0, so a default value means the same as not choosing an icon.
+        /// </summary>
+        public enum MessageBoxIcon
+        {
+            /// <summary>警告(既定)</summary>
+            Warning = 0,
+            /// <summary>質問</summary>
+            Question = 1,
+            /// <summary>情報</summary>
+            Information = 2,
+            /// <summary>エラー</summary>
+            Error = 3,
+        }
+
+        /// <summary>
+        /// 表示するアイコン。コンストラクタで決まり、ロード時に描画される
+        /// </summary>
+        private readonly MessageBoxIcon messageIcon;
+
+        /// <summary>
         /// ボタンのどれが押されたか
         /// </summary>
         public MessageBoxResult Result { get; internal set; } = MessageBoxResult.None;
@@ -45,10 +67,15 @@
         /// <summary>
         /// マネキュメントのデータ等、置き換えor追加の２択の場合
         /// </summary>
-        public FormMessageBox( bool useAutoSave, string msgKeyName = "" )
+        /// <param name="useAutoSave">falseの場合、赤文字の行を隠す</param>
+        /// <param name="msgKeyName">差し替える対象の名前</param>
+        /// <param name="icon">表示するアイコン。省略時は警告</param>
+        public FormMessageBox( bool useAutoSave, string msgKeyName = "",
+            MessageBoxIcon icon = MessageBoxIcon.Warning )
         {
             this.InitializeComponent();
             this.useAutoSave = useAutoSave;
+            this.messageIcon = icon;
 
             // Without auto-save, the red line is hidden and the question takes its margin, moving
             // up into its place.
@@ -73,9 +100,13 @@
         ///フォームのタイトルを入れてもらう
         /// </summary>
         /// <param name="questionMessage"></param>
-        public FormMessageBox( string message, string redTextMessage, string questionMessage )
+        /// <param name="icon">表示するアイコン。省略時は警告</param>
+        public FormMessageBox( string message, string redTextMessage, string questionMessage,
+            MessageBoxIcon icon = MessageBoxIcon.Warning )
         {
             this.InitializeComponent();
+            this.messageIcon = icon;
+
             // The taller window fits three lines; the red line gets a fixed height and the
             // question is pushed down below it.
             this.Height = 170;
@@ -93,9 +124,12 @@
         /// dataFolderを削除しますか？の時に使う
         /// </summary>
         /// <param name="message"></param>
-        public FormMessageBox( string message, string secondLineMessage1, string redTextMessage,string secondLineMessage2, string questionMessage )
+        /// <param name="icon">表示するアイコン。省略時は警告</param>
+        public FormMessageBox( string message, string secondLineMessage1, string redTextMessage,string secondLineMessage2, string questionMessage,
+            MessageBoxIcon icon = MessageBoxIcon.Warning )
         {
             this.InitializeComponent();
+            this.messageIcon = icon;
 
             this.Height = 200;
             this.MinWidth = 500;
@@ -199,25 +233,40 @@
             int w = (int)this.imgIcon.Width;
             int h = (int)this.imgIcon.Height;
 
+            this.imgIcon.Source = CreateIconSource( GetSystemIcon( this.messageIcon ), w, h );
+        }
+
+        /// <summary>
+        /// アイコンを指定サイズのビットマップに描画し、WPFで表示できる形に変換する
+        /// </summary>
+        /// <param name="icon">描画するアイコン</param>
+        /// <param name="width">ビットマップの幅</param>
+        /// <param name="height">ビットマップの高さ</param>
+        private static BitmapSource CreateIconSource( System.Drawing.Icon icon, int width, int height )
+        {
             //ビットマップイメージを作成
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap( w, h );
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( bmp );
-            g.DrawIcon( System.Drawing.SystemIcons.Warning, 0, 0 );
-
-            //HBitmap ハンドルを取得
-            IntPtr p = bmp.GetHbitmap();
-
-            // CreateBitmapSourceFromHBitmap copies the pixels, so the GDI handle can be deleted
-            // right after.
-            this.imgIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                p, IntPtr.Zero, Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions() );
-
-            // GetHbitmap creates a new GDI object on each call; without DeleteObject, every load
-            // would leave one behind.
-            DeleteObject( p );
-            g.Dispose();
-            bmp.Dispose();
+            using( System.Drawing.Bitmap bmp = new System.Drawing.Bitmap( width, height ) )
+            using( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( bmp ) )
+            {
+                g.DrawIcon( icon, 0, 0 );
+
+                //HBitmap ハンドルを取得
+                IntPtr p = bmp.GetHbitmap();
+                try
+                {
+                    // CreateBitmapSourceFromHBitmap copies the pixels, so the GDI handle can be
+                    // deleted right after.
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        p, IntPtr.Zero, Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions() );
+                }
+                finally
+                {
+                    // GetHbitmap creates a new GDI object on each call; without DeleteObject,
+                    // every load would leave one behind.
+                    DeleteObject( p );
+                }
+            }
         }
 
 
@@ -233,5 +282,27 @@
             this.DialogResult = null;
             this.Close();
         }
+
+        /// <summary>
+        /// アイコンの種類に対応するシステムアイコンを返す
+        /// </summary>
+        /// <param name="icon">アイコンの種類</param>
+        private static System.Drawing.Icon GetSystemIcon( MessageBoxIcon icon )
+        {
+            // SystemIcons hands out shared instances, so the caller must not dispose them.
+            switch( icon )
+            {
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                default:
+                    // An undefined value still opens the dialog, with the warning icon.
+                    return System.Drawing.SystemIcons.Warning;
+            }
+        }
     }
 }
